Combat popups are placed once, at the moment they spawn, and then never move with the world. The camera follows the player, so when it pans, a damage or pickup number stays fixed on screen and drifts off the spot it belongs to while it plays out. The screen and canvas sizes used for placement are also read only once at startup, so after a resolution or window change new popups land in the wrong place. Popups should stay over the world point they were shown for, and placement should keep up with size changes. This should be on by default and switchable in the inspector.

Today `ShowText` takes a pooled object, parents it to this canvas, and calls `SetPosiition` once. That method converts the world position to screen space through `CameraFollow.instance.myCam`, shifts by `widthOffset` and `hightOffset`, normalises by `Screen.width` and `Screen.height`, and scales into the parent rect. The resulting `anchoredPosition` is written once and nothing updates it again. Since the camera is a follow camera, any movement of the player during a popup's life slides the world under a number that stays fixed on screen.

The second weakness is that `widthOffset`, `hightOffset`, `parentWidth` and `parentHeight` are filled in `Start` only. `SetPosiition` divides by the live `Screen.width` but adds the cached half-width, so after a resize the two disagree and the mapping drifts. The doc comment on `SetPosiition` even states that the screen size is the value cached in `Start`.

The obvious idea is to call `SetPosiition` again every frame for every live popup. I don't want that, because the popup prefab probably animates itself; a floating number normally rises or shakes by moving its own RectTransform. Writing an absolute anchored position every frame would cancel that motion. Instead I keep, per tracked popup, the base position I last computed from its world point. Each frame I compute the new base and add only the difference to `anchoredPosition`. Whatever offset the popup's own animation has built up is kept, and only the camera-induced shift is applied.

To do that I pull the conversion math out of `SetPosiition` into a function that returns the anchored `Vector2` for a world position. `SetPosiition` keeps its name and behaviour: it assigns that vector and then zeroes the local z exactly as before. The tracking code and `ShowText` share the one conversion, so there is no second copy of the arithmetic to drift apart.

Tracked entries live in a private list of a small nested class holding the GameObject, its RectTransform, the world position and the last base position. `ShowText` registers an entry after `SetUp`, but only when the new inspector flag `followWorldPosition` is set. It defaults to true, since following is the wanted behaviour, and turning it off gives back the old fixed placement. The calls that pass damage, crit, gold, dake and ammo amounts keep their three-argument signature and are unaffected.

Pooling needs care. Objects are reused, so the same GameObject may come back from `GetAnObject` while an older entry for it is still in the list. It may have been deactivated and reactivated between two `LateUpdate`s, or handed out again when the pool runs short. Registering therefore first removes any entry for that object with `RemoveAll`, so one object is never moved twice per frame. In `LateUpdate` I walk the list backwards and drop an entry when the object has been destroyed or is no longer `activeSelf`, which is probably how the pool retires it. I also drop it when its parent is no longer this transform, in case the pool reparents returned objects. I deliberately use `activeSelf` rather than `activeInHierarchy`. If the canvas itself is disabled for a moment, the popups shouldn't lose their tracking.

For the size problem I move the four cached values into one layout routine, store the RectTransform in `Awake`, and call the routine from `Start` and at the top of every `LateUpdate`. The fields keep their public names in case anything reads them, and the read each frame is just two screen properties and a rect. Refreshing every frame instead of on detected screen changes also covers a canvas scaler that updates the parent rect a frame after the resolution changes. Any popup spawned from `Update` code then uses the previous frame's sizes, which is at most one frame stale and corrected on the next `LateUpdate`.

One limit is worth stating. The tracked point is the world position passed to `ShowText`, not a transform, so a number stays over the spot where the hit or pickup happened, not over an enemy that keeps walking. That matches what callers give today, where they pass `transform.position`, in most cases plus an offset, and it avoids holding references to objects that may be destroyed. Points that go behind the camera are not treated specially, the same as at spawn today.

Take a 1920 by 1080 screen with a 1600 by 900 parent. A hit whose world point sits at screen x 960 is placed at anchored x of (960 + 960) / 1920 × 1600 − 1600 = 0. Say the popup's animation has lifted it to (0, 30), and then the camera pans so the same world point is at screen x 864. Today it stays at (0, 30), 96 screen pixels away from the point. With tracking, the new base x is (864 + 960) / 1920 × 1600 − 1600 = −80, the delta is −80, and the popup moves to (−80, 30). It stays over the point and keeps its rise.

For a resize, suppose the window goes from 1920 wide to 1280 with the parent unchanged. Today `widthOffset` stays 960, and a point at the new centre, screen x 640, gives (640 + 960) / 1280 × 1600 − 1600 = 400 instead of 0. After the refresh `widthOffset` is 640, and the same point gives (640 + 640) / 1280 × 1600 − 1600 = 0.

A test built on the existing stage scene should pin down several things. First, a popup spawned, then moved camera, then one `LateUpdate` ends up shifted by exactly the change in mapped base position. Second, an offset applied to the popup's anchored position between frames survives. Third, a deactivated popup is removed from tracking and not moved again. Fourth, showing text for a reused pooled object doesn't double its movement. Fifth, with `followWorldPosition` off the popup stays where it was placed. I also mend the class header and the `SetPosiition` comment, which would otherwise describe one-shot placement and sizes cached in `Start`.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled floating text popups over world positions on this canvas. Each PopUpType entry
  * pairs a PopUpTypes value with a prefab. Start creates a pool of 20 for each prefab. ShowText
- * takes objects from those pools and places them over world positions.
+ * takes objects from those pools and places them over world positions. While followWorldPosition is
+ * set, LateUpdate keeps each live popup over its world position as the camera moves, shifting it by
+ * the change in its mapped position so the popup's own animation offset is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	
 	public float parentWidth;
 	public float parentHeight;
+
+	public bool followWorldPosition = true;
+
+	private class TrackedPopup{
+		public GameObject obj;
+		public RectTransform rect;
+		public Vector3 worldPos;
+		public Vector2 basePos;
+	}
+
+	private List<TrackedPopup> trackedPopups = new List<TrackedPopup>();
+	private RectTransform myRect;
 	
 	public enum PopUpTypes{
 		damage, critDamage, gold, playerDamage, dake, ammo
@@ -30,18 +44,38 @@
 
 	public void Awake () {
 		instance = this;
+		myRect = gameObject.GetComponent<RectTransform>();
 	}
 
 	public void Start () {
-		widthOffset = Screen.width * 0.5f;
-		hightOffset = Screen.height * 0.5f;
-		
-		parentWidth = gameObject.GetComponent<RectTransform>().rect.width;
-		parentHeight = gameObject.GetComponent<RectTransform>().rect.height;
+		CacheLayout();
 
 		foreach(PopUpType type in textTypes){
 			ObjectPool.instance.CreateNewPool(type.popupObj, 20);
 		}
+	}
+
+	public void LateUpdate () {
+		CacheLayout();
+
+		for(int i = trackedPopups.Count - 1; i >= 0; i--){
+			TrackedPopup popup = trackedPopups[i];
+			if(popup.obj == null || !popup.obj.activeSelf || popup.rect.parent != transform){
+				trackedPopups.RemoveAt(i);
+				continue;
+			}
+			Vector2 newBase = WorldToAnchored(popup.worldPos);
+			popup.rect.anchoredPosition += newBase - popup.basePos;
+			popup.basePos = newBase;
+		}
+	}
+
+	private void CacheLayout () {
+		widthOffset = Screen.width * 0.5f;
+		hightOffset = Screen.height * 0.5f;
+		
+		parentWidth = myRect.rect.width;
+		parentHeight = myRect.rect.height;
 	}
 
 	public void ShowText (PopUpTypes popType, Vector3 pos, string message) {
@@ -53,10 +87,24 @@
 				g.SetActive(true);
 				g.transform.SetParent(transform);
 				g.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				SetPosiition(g.GetComponent<RectTransform>(), pos);
+				RectTransform rect = g.GetComponent<RectTransform>();
+				SetPosiition(rect, pos);
 				g.GetComponent<TextPopup>().SetUp(message);
+				if(followWorldPosition){
+					TrackPopup(g, rect, pos);
+				}
 			}
 		}
+	}
+
+	private void TrackPopup (GameObject g, RectTransform rect, Vector3 pos) {
+		trackedPopups.RemoveAll(p => p.obj == g);
+		TrackedPopup popup = new TrackedPopup();
+		popup.obj = g;
+		popup.rect = rect;
+		popup.worldPos = pos;
+		popup.basePos = WorldToAnchored(pos);
+		trackedPopups.Add(popup);
 	}
 
 	/// <summary>
@@ -79,10 +127,18 @@
 	/// <summary>
 	/// Shifts screen coordinates by half the screen size, divides by the screen size, then scales
 	/// to the parent and subtracts the parent size. A point at the screen centre maps to an
-	/// anchored position of 0, and the left edge maps to minus half the parent width. Screen size
-	/// is the value cached in Start.
+	/// anchored position of 0, and the left edge maps to minus half the parent width. Screen and
+	/// parent sizes are the values refreshed in Start and every LateUpdate.
 	/// </summary>
 	private void SetPosiition(RectTransform trans, Vector3 pos) {
+		trans.anchoredPosition = WorldToAnchored(pos);
+		Vector3 position = trans.localPosition;
+		position.z = 0;
+		
+		trans.localPosition = position;
+	}
+
+	private Vector2 WorldToAnchored (Vector3 pos) {
 		Vector3 screenPos = CameraFollow.instance.myCam.WorldToScreenPoint(pos);
 		screenPos.x += widthOffset;
 		screenPos.y += hightOffset;
@@ -93,10 +149,6 @@
 		screenPos.x = screenPos.x * parentWidth - parentWidth;
 		screenPos.y = screenPos.y * parentHeight - parentHeight;
 		
-		trans.anchoredPosition = new Vector2(screenPos.x, screenPos.y);
-		Vector3 position = trans.localPosition;
-		position.z = 0;
-		
-		trans.localPosition = position;
+		return new Vector2(screenPos.x, screenPos.y);
 	}
 }
